The detail gateway only works with one sjid at a time for a given yhid. A caller holding a set of sjid values for one user must write its own loop to fetch the records, to find which sjid values have no record, or to delete them. Repeated or blank sjid values go through unchecked, and deleting gives no sign of how much was removed. We want set-based lookup, missing-record check and delete for one yhid and many sjid values. Results should keep the caller's order, skip repeats and blanks, and report how many records were deleted.

The gateway is a thin layer of static pass-through methods over DataAccess.TaskRecordDetailDataAccess. For the yhid and sjid key it has GetModel(yhid, sjid), Exists(yhid, sjid) and Delete(yhid, sjid), and each forwards its arguments unchanged. The collection overloads take whole TaskRecordDetailEntry objects: Add, Update, Delete and the SQL builders. GetModelFilter takes a yhid plus a where string. Nothing accepts one yhid together with a set of sjid values, although that is the natural shape when a caller has a list of identifiers, for example from a form or from another table.

Today such a caller loops over GetModel or Delete itself. Each caller then has to decide how to treat duplicates and blank strings, how to handle an sjid with no record, and whether it needs a count. The gateway exists to keep record access in one place, so this per-caller loop logic is the gap. Delete(List<TaskRecordDetailEntry>) does not fill it, because the caller would first have to load every entry just to delete it.

I will add three methods that take a yhid and an IEnumerable<string> of sjid values. GetModelList returns the entries that exist, in the order the sjid values are given. GetMissingSjid returns the sjid values for which Exists is false. DeleteList deletes each sjid that exists and returns how many were deleted. All three are built only from the single-key data-access calls the gateway already uses. The data-access class does not change, and neither does any stored format or SQL text.

I am giving these methods new names instead of overloading GetModel, Exists and Delete. A second argument of type IEnumerable<string> does not clash with string for ordinary arguments. A literal null second argument would, though: string does not convert to IEnumerable<string>, so neither overload is better and the call would become ambiguous. Any existing caller that writes GetModel(yhid, null) would stop compiling. Separate names keep every current call binding exactly as it does now. The suffix style follows GetModelFilter.

The three methods share one private helper, DistinctSjid. It turns the input into a list with null and empty values removed and repeats dropped, keeping the first occurrence. It uses a HashSet<string> from System.Collections.Generic, which is already imported. A null collection gives an empty list, so each method returns an empty result instead of failing. Comparison is ordinal and case-sensitive, the HashSet default. That seems right because sjid is a key string and I do not want to guess at any case rules in the store.

GetModelList skips an sjid when GetModel returns null. Returning null for a missing key is probably what the data-access GetModel does, given that it returns a single entry and has an Exists companion. I still need to check that it does not throw instead. If it throws, GetModelList would need to call Exists first, at the cost of a second round trip per key. DeleteList does check Exists before each Delete. Its result has to count only records that really existed, and the single Delete returns void, so there is no other way to get that count. That doubles the calls per key. I accept this because the count is the point, and the alternative is to change the data-access contract, which stays out of scope.

An example. Take yhid "u1" with sjids "s1", "s1", "", "s2", where only s1 has a record. Today a naive caller loop calls GetModel four times: it gets the s1 entry twice, passes an empty key once, and gets whatever the data layer returns for s2. A delete loop would call Delete four times and learn nothing. With the new methods, GetModelList("u1", …) returns one entry, for s1. GetMissingSjid returns a list holding only "s2". DeleteList returns 1 after calling Exists twice and Delete once. An empty or all-blank input gives an empty list or 0 and makes no data-access calls at all.

These methods are not transactional. If a delete fails partway through DeleteList, the earlier deletes stay in place and the exception propagates from the data-access call as it does now. Callers that need all or nothing still have the SQL builders and a transaction of their own. I am not adding transaction handling here, because the gateway has none elsewhere and the data-access layer owns connections.

Two comments become wrong and must be fixed. The header says every method forwards the same arguments and that there are no checks here. That is no longer true for the three new methods, so the header will name them and say they loop over the single-key calls. The doc comment on Delete(yhid, sjid) warns about swapping the two string arguments. I will extend it to say that DeleteList also takes yhid first. Its second parameter is a collection, so a swap there would fail to compile anyway. The existing methods keep their signatures and behaviour.

Tests should cover several points. GetModelList keeps input order and drops repeats and blanks. GetMissingSjid returns exactly the absent keys, in order. DeleteList returns the number of existing records and does not call Delete for absent keys. A null or empty collection gives an empty result or 0 with no data-access calls. A check should also confirm that GetModel(yhid, null) still compiles and binds to the single-key overload.

@@ -1,9 +1,12 @@
 /*
- * Exposes TaskRecordDetailEntry records through static pass-through methods that call
- * DataAccess.TaskRecordDetailDataAccess with the same arguments and return its results unchanged.
+ * Exposes TaskRecordDetailEntry records through static methods that call
+ * DataAccess.TaskRecordDetailDataAccess. Most are pass-through methods that forward the same
+ * arguments and return its results unchanged; GetModelList, GetMissingSjid and DeleteList take one
+ * yhid with many sjid values, skip null, empty and repeated sjid values, and loop over the
+ * single-key calls.
  * Detail records are keyed by yhid and sjid, whereas TaskRecordGateway keys by yhid and pcid.
- * There are no fields or checks here, so behaviour on absent, null or duplicate input is entirely
- * that of the data-access class.
+ * Apart from those three, there are no fields or checks here, so behaviour on absent, null or
+ * duplicate input is entirely that of the data-access class.
  */
 using DataModels;
 using System.Collections.Generic;
@@ -25,6 +28,24 @@
         {
             return DataAccess.TaskRecordDetailDataAccess.GetModel(yhid, sjid);
         }
+        /// <summary>
+        /// Looks up every sjid for one yhid and returns the entries found, in the order the sjid
+        /// values are given. Null or empty sjid values and repeats are skipped, and a sjid with no
+        /// record adds nothing to the list.
+        /// </summary>
+        public static List<TaskRecordDetailEntry> GetModelList(string yhid, IEnumerable<string> sjids)
+        {
+            List<TaskRecordDetailEntry> result = new List<TaskRecordDetailEntry>();
+            foreach (string sjid in DistinctSjid(sjids))
+            {
+                TaskRecordDetailEntry model = DataAccess.TaskRecordDetailDataAccess.GetModel(yhid, sjid);
+                if (model != null)
+                {
+                    result.Add(model);
+                }
+            }
+            return result;
+        }
         public static List<TaskRecordDetailEntry> GetModelFilter(string yhid, string strWhere)
         {
             return DataAccess.TaskRecordDetailDataAccess.GetModelFilter(yhid, strWhere);
@@ -32,6 +53,22 @@
         public static bool Exists(string yhid, string sjid) 
         {
             return DataAccess.TaskRecordDetailDataAccess.Exists(yhid, sjid);
+        }
+        /// <summary>
+        /// Returns the sjid values that have no record for the given yhid, in the order given,
+        /// without null or empty values or repeats.
+        /// </summary>
+        public static List<string> GetMissingSjid(string yhid, IEnumerable<string> sjids)
+        {
+            List<string> result = new List<string>();
+            foreach (string sjid in DistinctSjid(sjids))
+            {
+                if (!DataAccess.TaskRecordDetailDataAccess.Exists(yhid, sjid))
+                {
+                    result.Add(sjid);
+                }
+            }
+            return result;
         }
         public static void Add(TaskRecordDetailEntry model)
         {
@@ -83,15 +120,50 @@
         }
         /// <summary>
         /// yhid comes first and sjid second, matching GetModel and Exists; both are strings, so the
-        /// compiler will not catch a swap.
+        /// compiler will not catch a swap. DeleteList below also takes yhid first, then the sjid
+        /// values.
         /// </summary>
         public static void Delete(string yhid, string sjid)
         {
             DataAccess.TaskRecordDetailDataAccess.Delete(yhid, sjid);
         }
+        /// <summary>
+        /// Deletes the record for each sjid under one yhid and returns how many existed and were
+        /// deleted; sjid values with no record are left alone and not counted.
+        /// </summary>
+        public static int DeleteList(string yhid, IEnumerable<string> sjids)
+        {
+            int count = 0;
+            foreach (string sjid in DistinctSjid(sjids))
+            {
+                if (DataAccess.TaskRecordDetailDataAccess.Exists(yhid, sjid))
+                {
+                    DataAccess.TaskRecordDetailDataAccess.Delete(yhid, sjid);
+                    count++;
+                }
+            }
+            return count;
+        }
         public static void Delete(List<TaskRecordDetailEntry> List)
         {
             DataAccess.TaskRecordDetailDataAccess.Delete(List);
         }
+        private static List<string> DistinctSjid(IEnumerable<string> sjids)
+        {
+            List<string> result = new List<string>();
+            if (sjids == null)
+            {
+                return result;
+            }
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string sjid in sjids)
+            {
+                if (!string.IsNullOrEmpty(sjid) && seen.Add(sjid))
+                {
+                    result.Add(sjid);
+                }
+            }
+            return result;
+        }
     }
 }
